The sign-up view picks a starting field when it loads, but after that the keyboard gets no help. Pressing Enter in the email, full name or password box does nothing to take the user to what is still missing, so they must Tab or click to find it. Enter in any of these three inputs should move focus to the first one still empty, in the same email, full name, password order used on load. When nothing else needs filling in, Enter must keep doing whatever it does in the dialog today. Focus on load must not change.

The view already has a notion of a first empty field, in the order email, full name, password, but it applies it only while the inputs load. The Loaded handlers for the two text boxes take the sender into a local `txtBox` and then look at the view model, and the password handler subscribes to `PasswordChanged` only. None of them reacts to a key. Once the view is up, a user who finishes one field and presses Enter gets no help in reaching the next gap.

I want Enter to follow the same order as loading does. For that, a key handler has to reach all three inputs at the moment of the key press. Only the password box is kept in a field today, as `_passBox`, so I add `_emailBox` and `_fullNameBox` and set them in the respective Loaded handlers. `TextBox_Loaded` has a generic name, but it tests `_viewModel.Email`, so it is probably wired to the email box alone. That wiring is worth a glance in the XAML.

The obvious source for deciding what is empty would be the view model, since the load logic tests `_viewModel.Email`. That is right on load but risky on a key press. A `TextBox.Text` binding in WPF writes back on lost focus by default, and the box in which Enter is pressed still has focus. If the binding uses that default, a freshly typed email would still count as empty, and Enter would appear to do nothing. `FirstEmptyInput` therefore reads `Text` and `Password` from the boxes themselves, which is correct whichever trigger the bindings use.

Take an email box holding "ann" with the full name and password boxes empty, and Enter pressed in the email box. Under the present handlers no code here responds, and focus stays where it is. With the new handler, `FirstEmptyInput` skips the email box, returns `_fullNameBox`, and focus goes there. If the password is "x1" and the name is "Ann" but the email is "", Enter in the password box goes back to the email box, because the search always starts from the top and not from the current input.

The other case that matters is the finished form. With "ann", "Ann" and "x1" in place, `FirstEmptyInput` returns null and `Input_KeyDown` leaves the event unhandled. If the dialog has a default button, which is likely for a sign-up form, it still gets its Enter. I do the same when the first empty input is the one that already has focus, because swallowing the key there would block existing behaviour without moving anything. A caller does notice one difference: when focus does move, that Enter no longer reaches a default button. That is the point of the feature, since the form is incomplete at that moment.

I assign the result of `Focus()` to `e.Handled` instead of setting it to true outright. A disabled or hidden box refuses focus, and then the key should travel on as it does today. The null tests in `FirstEmptyInput` have a similar purpose: an input that has not loaded cannot take focus, so it is passed over. Emptiness uses `string.IsNullOrEmpty`, as the load checks do, so a field holding only spaces counts as filled in both places.

Loaded can fire more than once for the same element, and the password handler already deals with that by removing its `PasswordChanged` handler before adding it. The key subscription needs the same treatment for all three inputs, so I put the pair into `MoveOnEnter` and call it from each Loaded handler. It takes a `Control`, which `TextBox` is and which `RadPasswordBox` should be as well; the compiler will confirm that.

I considered attaching a single handler to the grid, since key events bubble. It would need only one subscription, but it would also catch Enter from any other control inside the grid, such as a button or a link, and steal it from them. Subscribing on the three inputs keeps the behaviour exactly where it is wanted. Wiring it in XAML would work too, but the boxes have to be stored in code anyway, so keeping both steps together in the Loaded handlers is easier to follow.

A UI test should pin down the forward move from email to full name, the jump back from password to an empty email, and the finished form leaving `e.Handled` false. It should also press Enter in the only empty input and expect focus to stay with the key unhandled. Loading the view twice and then pressing Enter once is a useful further check on the subscriptions. Keys other than Enter return at once, so ordinary typing is unaffected.

@@ -3,16 +3,23 @@
  * in the order email, full name, password or re-runs the view model's check command on a value
  * already filled in. GridLoaded must run before the other handlers, since each of them uses the
  * _viewModel it stores.
+ *
+ * Enter in any of the three inputs moves focus to the first one still empty, in the same order.
+ * When none is left, or the current input is that one, the key goes on to the rest of the dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MiraLor.Controls.Dialogs.Login.CreateAccount;
 
 namespace MiraLor.Controls.Dialogs
 {
     public partial class CreateAccountViewUpdate2023
     {
+        // The inputs as last loaded; the Enter key handling reads their current contents.
+        private TextBox _emailBox;
+        private TextBox _fullNameBox;
         private RadPasswordBox _passBox;
         private CreateAccountViewModelUpdate2023 _viewModel;
 
@@ -31,6 +38,8 @@
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             var txtBox = (TextBox)sender;
+            _emailBox = txtBox;
+            MoveOnEnter(txtBox);
 
             if (string.IsNullOrEmpty(_viewModel.Email))
             {
@@ -45,6 +54,8 @@
         private void FullNameTextBoxLoaded(object sender, RoutedEventArgs e)
         {
             var txtBox = (TextBox)sender;
+            _fullNameBox = txtBox;
+            MoveOnEnter(txtBox);
             
             // With Email set and FullName empty, this box takes focus; with both set, focus is
             // left for the password box.
@@ -71,6 +82,7 @@
             // one handler.
             _passBox.PasswordChanged -= Password_PasswordChanged;
             _passBox.PasswordChanged += Password_PasswordChanged;
+            MoveOnEnter(_passBox);
         }
 
         /// <summary>
@@ -79,5 +91,48 @@
         /// </summary>
         private void Password_PasswordChanged(object sender, RoutedEventArgs e) =>
             _viewModel.IsPasswordEmpty = string.IsNullOrEmpty(_passBox.Password);
+
+        /// <summary>
+        /// Called on every Loaded; removing any earlier subscription keeps one handler per input.
+        /// </summary>
+        private void MoveOnEnter(Control input)
+        {
+            input.KeyDown -= Input_KeyDown;
+            input.KeyDown += Input_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter goes to the first empty input. The key is marked handled only when focus moves, so
+        /// a completed form still passes Enter on.
+        /// </summary>
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            var next = FirstEmptyInput();
+            if (next == null || ReferenceEquals(next, sender))
+                return;
+
+            e.Handled = next.Focus();
+        }
+
+        /// <summary>
+        /// Reads the boxes rather than the view model, since a bound value may be written back only
+        /// once its box loses focus. Returns null when every loaded input has a value.
+        /// </summary>
+        private Control FirstEmptyInput()
+        {
+            if (_emailBox != null && string.IsNullOrEmpty(_emailBox.Text))
+                return _emailBox;
+
+            if (_fullNameBox != null && string.IsNullOrEmpty(_fullNameBox.Text))
+                return _fullNameBox;
+
+            if (_passBox != null && string.IsNullOrEmpty(_passBox.Password))
+                return _passBox;
+
+            return null;
+        }
     }
 }
